An operation screen's default parameter set can drift from what is saved for the boiler. A paused screen keeps its old set when another screen chooses a different one. A save that fails still leaves the new set in the context, so choosing it again does nothing. Choosing the already saved set before it has been loaded writes it again and announces a change.

Screens should pick up and announce a set changed during a pause, keep the saved set and show it again when saving fails, and announce only real changes. Technicians must be able to trust the displayed set.

The default parameter set lives in two places: in storage, per boiler, and in the `DefaultParameterSetId` of the operation context. The getter copies it from storage to the context when the context holds -1, and after that the context answers alone. The setter pushes a new value the other way. Each of the three problems is a moment when these two places are allowed to disagree, or when the code draws the wrong conclusion from one of them, so I treat them as one piece of work.

The first is the order inside the setter. It assigns the context, then calls `UpdateDefaultParameterSetForBoiler`, then raises `OnDefaultParameterSetChanged`. If the storage call throws, the context already holds the new set. Say the context and storage both hold 5 and 7 is chosen. After a failed save, the context says 7 and storage says 5. Choosing 7 again compares 7 with 7, skips the whole block and only notifies bindings, so the retry never reaches storage and nothing tells the user so.

Saving first and assigning afterwards removes that state. With the same input, the failed save leaves the context at 5, and a second attempt at 7 still differs and is sent again. I let the exception travel on as it does today, because this class has no basis for deciding how a storage failure is presented. I do raise the property change before rethrowing, since the control that sent 7 is probably still displaying it and should go back to 5.

The second problem is the comparison. The setter looks at the raw context value, which is -1 until somebody reads the property. With -1 in the context and 5 in storage, assigning 5 counts as a change today: 5 is written over 5 and the event fires. Going through the property for the comparison loads the stored 5 first, finds it equal, and leaves both storage and the event alone. Bindings are still notified for an unchanged value, because the notification after the block stays where it is.

I keep the raw comparison in front of the property comparison and do not replace it. It spares a call to the getter when the context already holds the value, and it preserves one odd case: assigning -1 while the context is at -1 does nothing beyond the notification today. With only the property comparison, that assignment would load 5, see a difference and write -1 to storage. With both checks it still stops at the first one.

The third problem is the pause. Registration for connection changes already follows resume and pause, but nothing looks at the parameter set on the way back. Suppose a screen pauses at 5 and another screen with its own context saves 7 for the same boiler. On return, the first screen's context still holds 5, the getter has no reason to go to storage, and 5 stays in use until the context is replaced or the property is set.

The obvious remedy is to put -1 back into the context on resume and let the getter reload. That is too weak for two reasons. Nothing would raise `OnDefaultParameterSetChanged`, so anything a derived screen builds from the set would stay old. And if two screens share one context object, the context may already hold 7 on return while the returning screen was last told about 5. Comparing context with storage then finds 7 on both sides and concludes that nothing happened.

So the screen remembers at pause which set it knew, and on resume it reads storage and compares the result with that remembered value. Separate contexts and a shared one then give the same outcome: 5 was known, 7 is stored, the context ends at 7, the event is raised and then the bindings are notified. That is the order the setter already uses. If storage still says 5, neither the event nor the notification is raised.

The remembered value needs care in two places. Replacing the context clears it, because a set known for one context says nothing about the next, and the context setter already refreshes the binding itself. A successful save during a pause moves it to the saved set, since that change is announced on the spot and must not be announced a second time on resume. When there is no context at pause, or its set was never loaded, the value is -1 and the resume does no storage work at all. The first resume of a new screen falls under the same rule, so opening a screen costs nothing extra.

I place the refresh after `RegisterConnectionChangedEvent`. The storage read can fail, and if it does, the exception leaves `OnResume`; by then the screen is already listening for connection changes as it does today. Swallowing the failure would leave a possibly outdated set on display without any sign of it, which is the situation I want to end. The cost is one read per return from a pause, and only for screens that had a loaded set.

Derived screens deserve a check. `NavigationSectionViewModel` and `ManualRepairSectionViewModel` both override `OnResume` and `OnPause`, and the event can now arrive during the base resume. Handlers that reload data are probably fine with that, but one that relies on work done later in the derived resume would need a look. An override that skips the base pause simply gets no refresh, as now. It also has to be checked that no one opens a screen with a context whose set intentionally differs from the boiler's stored default, because a return from a pause brings it back to the stored one.

The public surface stays as it is: the property keeps its type and accessors, and the event keeps its signature. What a handler notices is that it is no longer called when the chosen set turns out to be the stored one, and that it may be called on a return from a pause. The comments have to say so, and I give the -1 marker a name because the getter, the pause and the refresh all depend on it now.

Tests should use a fake storage with a concrete derived screen. One makes the save throw at 7 and expects 5 to remain, a property notification, and a second save on retry. One assigns the stored 5 to an unloaded context and expects no write and no event. The pause tests change storage from 5 to 7, once with separate contexts and once with a shared one, and expect exactly one event. A last group covers the quiet cases: a first resume, an unloaded set, a context replaced during the pause, and a save made while paused, none of which may raise an event on resume.

@@ -2,7 +2,8 @@
  * Base class for operation screens that holds the navigation context and resolves domain storage
  * and a connection status model from the IoC container. Close returns to the service report. The
  * connection-changed event is registered on resume and deregistered on pause, so a screen listens
- * only while it is active.
+ * only while it is active. A screen that returns from a pause also reads the boiler's default
+ * parameter set again and announces it if it was changed in the meantime.
  */
 using Melneto.Honeywell.ServiceTool.ComboxClient.Contracts;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain;
@@ -30,23 +31,31 @@
 			// DefaultParameterSetId is read from the context, so its binding is refreshed along
 			// with the context.
 			_operationContext2 = value;
+			// A set remembered at the last pause belongs to the previous context.
+			pausedParameterSetId = ParameterSetNotLoaded;
 			RaisePropertyChanged(() => DefaultParameterSetId);
 			RaisePropertyChanged(() => OperationContext2);
 		}
 	}
 
+	/// <summary>
+	/// Raised when a different default set has been saved through this screen, or when the screen
+	/// resumes and finds that the set was changed during the pause. The context already holds the
+	/// new set at that point.
+	/// </summary>
 	protected event Action OnDefaultParameterSetChanged;
 
 	/// <summary>
-	/// A value of -1 means the set has not been loaded, so the getter fetches the boiler's default
-	/// set and stores it in the context. The setter saves a changed value for the boiler and raises
-	/// OnDefaultParameterSetChanged, but it notifies bindings even when the value is unchanged.
+	/// While the context holds no loaded set, the getter fetches the boiler's default set and
+	/// stores it in the context. The setter saves a value that differs from the boiler's default
+	/// and raises OnDefaultParameterSetChanged, but it notifies bindings even when the value is
+	/// unchanged. If saving fails, the previous set stays in force and the exception is passed on.
 	/// </summary>
 	public int DefaultParameterSetId
 	{
 		get
 		{
-			if (OperationContext2.DefaultParameterSetId == -1)
+			if (OperationContext2.DefaultParameterSetId == ParameterSetNotLoaded)
 			{
 				OperationContext2.DefaultParameterSetId = DomainStorage.Boilers.GetDefaultParameterSetForBoiler(OperationContext2.BoilerId);
 			}
@@ -56,10 +65,11 @@
 
 		set
 		{
-			if (OperationContext2.DefaultParameterSetId != value)
+			// The context may not be loaded yet, so the value is also compared with the set that
+			// the getter loads before it counts as a change.
+			if (OperationContext2.DefaultParameterSetId != value && DefaultParameterSetId != value)
 			{
-				OperationContext2.DefaultParameterSetId = value;
-				DomainStorage.Boilers.UpdateDefaultParameterSetForBoiler(OperationContext2.BoilerId, value);
+				SaveDefaultParameterSet(value);
 				OnDefaultParameterSetChanged?.Invoke();
 			}
 
@@ -86,6 +96,11 @@
 	}
 
 
+	private const int ParameterSetNotLoaded = -1;
+
+	// The set this screen knew when it was paused; not loaded while there is nothing to compare.
+	private int pausedParameterSetId = ParameterSetNotLoaded;
+
 	private bool connectionStatusBarVisible = true;
 	protected OperationViewModel()
 		: base(Mvx.IoCProvider.Resolve<IServiceToolDomainStorage>())
@@ -98,6 +113,7 @@
 		base.OnResume();
 
 		ConnectionStatusModel?.RegisterConnectionChangedEvent();
+		RefreshDefaultParameterSet();
 	}
 
 	protected override void OnPause()
@@ -105,6 +121,57 @@
 		base.OnPause();
 
 		ConnectionStatusModel?.DeregisterConnectionChangedEvent();
+		pausedParameterSetId = OperationContext2?.DefaultParameterSetId ?? ParameterSetNotLoaded;
+	}
+
+	/// <summary>
+	/// Reads the boiler's default set again after a pause, because another screen may have changed
+	/// it. Nothing is read on the first resume or when no set was loaded before the pause.
+	/// </summary>
+	private void RefreshDefaultParameterSet()
+	{
+		int knownParameterSetId = pausedParameterSetId;
+		pausedParameterSetId = ParameterSetNotLoaded;
+
+		if (knownParameterSetId == ParameterSetNotLoaded)
+		{
+			return;
+		}
+
+		OperationContext2.DefaultParameterSetId = DomainStorage.Boilers.GetDefaultParameterSetForBoiler(OperationContext2.BoilerId);
+
+		// A context shared with another screen may have held the new set already, so the stored
+		// set is compared with the one known at the pause.
+		if (OperationContext2.DefaultParameterSetId != knownParameterSetId)
+		{
+			OnDefaultParameterSetChanged?.Invoke();
+			RaisePropertyChanged(() => DefaultParameterSetId);
+		}
+	}
+
+	/// <summary>
+	/// The context takes the set only after it has been saved, so both agree when saving fails.
+	/// </summary>
+	private void SaveDefaultParameterSet(int parameterSetId)
+	{
+		try
+		{
+			DomainStorage.Boilers.UpdateDefaultParameterSetForBoiler(OperationContext2.BoilerId, parameterSetId);
+		}
+		catch
+		{
+			// Bindings may show the rejected set, so they are sent back to the one in force.
+			RaisePropertyChanged(() => DefaultParameterSetId);
+			throw;
+		}
+
+		OperationContext2.DefaultParameterSetId = parameterSetId;
+
+		// The setter announces this change, so the next resume must not announce it again.
+		if (pausedParameterSetId != ParameterSetNotLoaded)
+		{
+			pausedParameterSetId = parameterSetId;
+		}
 	}
 
 	/// <summary>
